The time-attack spawner is meant to keep the number of objects tagged Zombi at 70 or below. It checks the count only before each batch and then always spawns five. A count of 66 to 70 therefore still gets a full batch, so up to 75 can exist. Batches should be trimmed so spawning never pushes that count past 70.

Every 0.6 seconds the coroutine refreshes ZombiSet with FindGameObjectsWithTag("Zombi"). If ZombiSet.Length <= 70, it runs a loop that spawns exactly five enemies. The check asks only whether there is room before the batch starts. It never asks how much room there is, so the batch size ignores how close the scene already is to the cap. The existing comment admits this: a count of 70 still lets five more spawn, reaching 75. The file header says "while at most 70 objects tagged Zombi exist", which reads like a limit but does not work as one. I treat the overshoot as the bug. The cap should mean what it says, because it is what keeps a long time-attack run from piling up enemies and physics bodies.

The fix is to size each batch to the room that is left: the smaller of five and 70 minus the current count. The loop then runs that many times, and the whole batch is skipped when the result is zero or negative. One option is to keep the per-batch check and lower the threshold to 65. That would stop the overshoot, but it leaves easy slack: a count of 66 would get nothing even though there is room for four. Another option is to recount inside the loop. FindGameObjectsWithTag is expensive, and the enemies spawned earlier in the same batch are already known, so a single subtraction is enough. The random pick of one of four prefabs, the spawn offsets, the 0.6 second wait and the playerDie / StartTime conditions all stay exactly as they are.

Some examples. With 60 tagged objects, the old code and the new code both spawn five, reaching 65. With 68, the old code spawns five and reaches 73. The new code computes Mathf.Min(5, 2) = 2 and stops at 70. With 70, the old code spawns five and reaches 75. The new code computes 0 and spawns nothing. With 72, the old check already fails. The new value is Mathf.Min(5, -2) = -2, which fails the greater-than-zero test, so the outcome is the same: nothing spawns.

Edge cases. The count covers only objects tagged Zombi. The clone prefab is probably set up with that tag. The archer and kid prefabs probably carry their own tags, so they would not count toward the cap. That is how the check already behaves, and I keep it. Random.Range(0, 4) is still drawn once per spawned enemy, so the prefab mix is unchanged. The misleading comment about reaching 75 has to be rewritten, and the header sentence about creating five enemies needs to say "up to five" and state the real ceiling.

A test should set up scenes with 60, 68, 70 and 72 objects tagged Zombi and run one coroutine step. It should expect 5, 2, 0 and 0 new enemies respectively. It should also confirm that the Zombi-tag count never goes above 70 over many steps while nothing is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Spawner for time-attack enemies. A coroutine started in Start runs every 0.6 seconds, and while
- * at most 70 objects tagged Zombi exist it creates five enemies, each from one of four prefabs
- * picked with equal chance, placed above the player. The loop checks playerDie after each wait and
+ * fewer than 70 objects tagged Zombi exist it creates up to five enemies, never more than would
+ * bring that count past 70, each from one of four prefabs picked with equal chance, placed above
+ * the player. The loop checks playerDie after each wait and
  * ends once it is true.
  */
 using System.Collections;
@@ -37,11 +38,12 @@
             if (DataManager.Instance.playerDie == false || DataManager.Instance.StartTime == true)
             {
                 ZombiSet = GameObject.FindGameObjectsWithTag("Zombi");
-                // The cap is checked before a batch, so a count of 70 still lets five more spawn,
-                // reaching 75.
-                if (ZombiSet.Length <= 70)
+                // A batch is trimmed to the room left under the cap, so a count of 68 spawns only
+                // two more and a count of 70 or above spawns none; the total never passes 70.
+                int spawnCount = Mathf.Min(5, 70 - ZombiSet.Length);
+                if (spawnCount > 0)
                 {
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < spawnCount; i++)
                     {
                         // Integer Random.Range excludes 4, giving 0 to 3, one value per prefab.
                         int iRandom = Random.Range(0, 4);
